The headset sockets in the menu tests cannot tell when a message arrived. WaitFor returns the first matching message ever received, so a download_content, start or session_ended that reached a headset before the dashboard action would still pass the check. Nothing checks that headsets get no start while Jump In is held back. The tests should be able to wait only for messages that arrive after a given point, and to check that a message has not arrived yet. The classroom session test should then tie each expected message to the action that sends it.

The Socket helper keeps every complete text message in got. WaitFor polls every 50 ms and returns the first message in that list containing the searched text. Its own comment says earlier messages are never removed, so waiting twice for the same text returns the same message. For the classroom session test, that means ada.WaitFor("\"start\"") after clicking Jump In would pass just as well if a start message had reached ada before the click. The same goes for download_content after the push, and for session_ended after the end button. The checks confirm that a message exists. They do not confirm that the action caused it.

There is also no way to say that something has not happened. Jump In is meant to stay off until every joined student has reported, and the test checks the button's interactable flag. Whether a start action slipped out to the headsets while the button was disabled is never checked. That is the behaviour a headset would actually notice.

The player side already has the pattern I want. The portal test reads player.Output.Length before clicking and passes it as a starting offset to player.WaitFor, so earlier output is ignored. I give Socket the same shape. A Count property returns the number of messages received so far, read under the same lock as got. WaitFor gains an optional trailing from parameter, and the search skips that many messages before looking for a match. A Received method checks the messages from from onwards without waiting. I prefer this to a timed "expect nothing for N seconds" helper, which would add a fixed delay to every negative check and still not prove absence. Checking what has arrived by the time Jump In is re-enabled is the natural point for the assertion.

Existing calls stay compatible. from defaults to 0, and Skip(0) leaves the list unchanged, so WaitFor("authenticated") in Open and WaitFor("\"type\":\"joined\"") in Headset behave exactly as today. seconds keeps its position and default of 30. The new argument goes last and is passed by name as from:, so no call that passes seconds positionally changes meaning. The failure message gains the starting index, which only matters for diagnosing a failing test.

In the session test I take ada.Count and ben.Count right before the push. The foreach then walks pairs of socket and starting index instead of sockets alone, and the comment about each headset receiving download_content now says after the push. Before the Jump In click, once RunUntil has seen the button enabled, I assert that neither ada nor ben has received anything containing "\"start\"". I then take fresh counts and wait for start from them. For the end of the session I take ada's count before clicking the end button and wait for session_ended from there.

As an example, suppose ada has received the authenticated reply, the joined reply, download_content and nothing else, so Count is 3 just before the click. Today WaitFor("\"start\"") scans all three and keeps polling until a fourth message containing it arrives. With from: 3 it scans only index 3 and up. The outcome is the same in the healthy case. The difference shows when a start had arrived at index 2 before the click: the old call returns it at once, while the new call still waits for a fresh one, and Received("\"start\"") before the click has already failed the test.

On edge cases, the substring "\"start\"" needs closing quotes around start, so a type value such as start_session does not match it. The negative check rests on that. A from larger than the list just yields no match until enough messages arrive, which is the intended reading of "after this point". Count and Received both lock got, as WaitFor does, because Read appends from a background task.

The other tests need nothing new. The other teacher's socket in the start-form test waits once for session_created right after sending, so no ordering question arises there. The tests should pin down that each of the three headset messages arrives after its triggering click, and that no start reaches a joined headset before Jump In is clicked.

@@ -54,14 +54,16 @@
 
         // Pushing content locks the dropdown on the chosen module and keeps Jump In disabled. Each
         // joined headset must receive a download_content command naming the module type, blob and
-        // key.
+        // key, and only after the push: the counts taken before it make WaitFor skip anything
+        // received earlier.
+        int adaAt = ada.Count, benAt = ben.Count;
         string pushed = player.Run("select Dashboard.contentDropdown 1", "click Dashboard.pushContentButton", "show Dashboard.studentSessionPanel");
         Assert.Contains("ContentDropdown option=\"[Module] Volcano\" interactable=false", pushed);
         Assert.Contains("Label \"[Module] Volcano\"", pushed);
         Assert.Contains("JumpInButton interactable=false", pushed);
-        foreach (var h in new[] { ada, ben })
-        {
-            var cmd = JsonNode.Parse(await h.WaitFor("download_content"));
+        foreach (var (h, at) in new[] { (ada, adaAt), (ben, benAt) })
+        {
+            var cmd = JsonNode.Parse(await h.WaitFor("download_content", from: at));
             Assert.Equal("module", (string)cmd["data"]["contentType"]);
             Assert.Equal("volcano.bundle", (string)cmd["data"]["blobName"]);
             Assert.Equal("mod-volcano", (string)cmd["data"]["key"]);
@@ -85,11 +87,16 @@
         // Leaving reaches the dashboard asynchronously, so `show` is repeated until Jump In is
         // enabled once more.
         player.RunUntil(o => !o.Contains("interactable=false"), 30, "show Dashboard.jumpInButton");
-
+        // While Jump In was held back, no start action may have reached either headset.
+        Assert.False(ada.Received("\"start\""));
+        Assert.False(ben.Received("\"start\""));
+
+        adaAt = ada.Count;
+        benAt = ben.Count;
         player.Run("click Dashboard.jumpInButton");
-        // Jump In sends a start action to every headset that is still joined.
-        Assert.Contains("\"action\":\"start\"", await ada.WaitFor("\"start\""));
-        Assert.Contains("\"action\":\"start\"", await ben.WaitFor("\"start\""));
+        // Jump In sends a start action to every headset that is still joined, after the click.
+        Assert.Contains("\"action\":\"start\"", await ada.WaitFor("\"start\"", from: adaAt));
+        Assert.Contains("\"action\":\"start\"", await ben.WaitFor("\"start\"", from: benAt));
 
         await ben.DisposeAsync();
         // After the second headset disconnects, its entry drops back to the bare name.
@@ -97,8 +104,10 @@
 
         // Ending the session notifies the remaining headset and returns the tab to its start
         // button, with the session panel gone.
+        Assert.False(ada.Received("session_ended"));
+        adaAt = ada.Count;
         string ended = player.Run("click Dashboard.endSessionButton", "show MenuManager.tabs[2].content");
-        await ada.WaitFor("session_ended");
+        await ada.WaitFor("session_ended", from: adaAt);
         Assert.Contains("StartVRSessionButton", ended);
         Assert.DoesNotContain("StudentSessionPanel", ended);
     }
@@ -346,14 +355,28 @@
         /// </summary>
         public Task Send(string json) => ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, default);
 
-        public async Task<string> WaitFor(string text, int seconds = 30)
-        {
-            // Polls every 50 ms and returns the first message so far containing text. Earlier
-            // messages are never removed, so waiting twice for the same text returns the same
-            // message.
+        /// <summary>
+        /// The number of complete messages received so far. Taken before an action and passed to
+        /// WaitFor or Received as from, it skips everything that arrived earlier.
+        /// </summary>
+        public int Count { get { lock (got) return got.Count; } }
+
+        /// <summary>
+        /// Whether any message received so far, from index from on, contains text. Does not wait.
+        /// </summary>
+        public bool Received(string text, int from = 0)
+        {
+            lock (got) return got.Skip(from).Any(x => x.Contains(text));
+        }
+
+        public async Task<string> WaitFor(string text, int seconds = 30, int from = 0)
+        {
+            // Polls every 50 ms and returns the first message so far, at index from or later,
+            // containing text. Earlier messages are never removed, so waiting twice for the same
+            // text with the same from returns the same message.
             for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < seconds; await Task.Delay(50))
-                lock (got) { var m = got.FirstOrDefault(x => x.Contains(text)); if (m != null) return m; }
-            lock (got) throw new Xunit.Sdk.XunitException($"'{text}' not received; got:\n{string.Join("\n", got)}");
+                lock (got) { var m = got.Skip(from).FirstOrDefault(x => x.Contains(text)); if (m != null) return m; }
+            lock (got) throw new Xunit.Sdk.XunitException($"'{text}' not received from message {from}; got:\n{string.Join("\n", got)}");
         }
 
         public async ValueTask DisposeAsync()
